When a user draws an open cut across a floor region and the region is not split, nothing says why. The path may leave the region, stop short of its boundary, or fail one of the checks on the split result, and every case looks the same from outside. A cut drawn with no floor selected, or an accepted split whose source region is not found on the floor, is just as silent. We want the device log to state the reason for each of these, with the relevant figures, so a failed cut can be diagnosed. Splitting itself must behave exactly as it does today.

DetectSplit decides whether an open cut can split a plan region, and it answers with a single boolean. Between the check for a closed path and the final return there are several separate ways to say no, and each one is a bare return false or continue. From outside, a cut that misses the boundary by a small distance is indistinguishable from one the geometry call refuses, or from one drawn while no floor is set.

The reasons differ in kind, which is why the boolean is not enough. The Where filter drops regions that do not hold every drawn line. The distance test drops those whose boundary is too far from either end. GetSplittedRegion can return false, it can give different inside and outside polygons, or it can return a number of split lines that differs from the number drawn. Someone investigating has to know which of these fired, because the first two point at the drawing and the last three point at the geometry.

SplitRegion has a related gap. It looks up _source in the floor's PlanRegions and returns quietly when the index is negative. By then a split is already prepared, so this is not an ordinary refusal but a sign that the stored region and the floor disagree. I want that one at warning level, while the routine refusals stay at debug level.

For output I use the platform's own Log class from Android.Util. An alias beside the existing Command alias brings in just that one type; importing the whole namespace would pull in many general names that could collide with the geometry and model types. A single tag constant keeps the messages easy to filter. I considered returning a reason from DetectSplit instead of a boolean, but that changes how the method is consumed for something only a developer reads, and a message at the point of refusal holds the figures directly.

The containment filter needs separate treatment, since a region it removes never enters the loop body. Rather than rewrite the filter as an explicit check, I count the regions that get through and report the count at the end if no source was found. A count of zero means no region holds the whole path; a higher count means the earlier messages explain each refusal. The same counter numbers the candidates in those messages, so they can be told apart without relying on any identifier on the region.

Take a one-line cut that starts on the boundary and ends well inside the only region, with squared distances of 0 and 2500, and assume 2500 is above GEO_LEN_TOLERANCE_SQR. Today the second comparison is true, the loop continues, and the method returns false without a word. With the new code it still returns false, but the log says candidate 1 was rejected, gives 0 at the start and 2500 at the end along with the tolerance, and then states that 1 candidate region holds the whole path and none was split. The figures are squared, so the message says so.

Now take a three-line cut where both polygons match but only two split lines come back. The present comparison of 2 with 3 skips the region silently. The new code skips it too, after writing that there were 2 split lines for 3 drawn lines. That is the case I would least expect anyone to guess from the screen, because the drawn path can look perfectly valid.

To report both distances I read them into locals before comparing. The comparisons and the tolerance are unchanged, but the end distance is now computed even when the start already fails, where the short-circuit used to skip it. DistanceSqr is probably a pure query, so this costs one extra measurement per rejected candidate and nothing else. The failure message for GetSplittedRegion is written inside the using block, before the continue, and whatever that block restores on exit still gets restored in the same way.

Noise deserves some thought. DetectSplit probably runs as each drawing gesture ends, so a path still under construction will produce refusals that are perfectly normal. Debug level suits that. I leave the closed-path return silent, because the comment above it says such a path is left to the division in Commit, so it is not a failed cut. The closing message is guarded by _source being null, so a successful split does not claim that nothing was applied.

A test should pin down that results do not move: for each refusal the method still returns false, and for a clean edge-to-edge cut it still returns true with the same source region. If the log can be captured, it is worth checking that a path outside every region reports zero candidates and that no refusal summary follows a success. The missing-index case should leave PlanRegions untouched and write one warning, since the return still comes before the command manager is started.

@@ -15,6 +15,7 @@
 	using Gartatec.GeometryLib;
 	using Gartatec.Commands;
 	using Command = Gartatec.Commands.Command;
+	using Log = Android.Util.Log;
     using FepModel;
 	using AutoClose;
     using Model;
@@ -47,6 +48,11 @@
 		IPlanRegion? _source;
 		IPlanRegion? _splitted;
 
+		/// <summary>
+		/// Device log tag for the messages that explain why a cut did not split a region.
+		/// </summary>
+		private const string LogTag = nameof(DivideFloorTool);
+
 		public DivideFloorTool(ToolManager toolManager) : base(toolManager) { }
 
 		public override void Enter(params object?[] args)
@@ -261,7 +267,12 @@
 			// The replacement goes into the same slot, so the order of the other regions does not
 			// change.
 			int index = _planArea.PlanRegions.IndexOf(_source);
-			if (index < 0) return;
+			if (index < 0)
+			{
+				// A split was prepared, so a missing source means the tool and the floor disagree.
+				Log.Warn(LogTag, "Split dropped: the source region was not found on the floor.");
+				return;
+			}
 
 			using (CommandManager.Start())
 			{
@@ -486,18 +497,33 @@
 			// A closed path is left to the division in Commit; only open cuts can split a region.
 			if (GeoApiLineSet.DetectIsClosed(lines)) return false; 
 
-			if (_planArea == null) return false;
+			if (_planArea == null)
+			{
+				Log.Debug(LogTag, "Cut ignored: no floor is selected.");
+				return false;
+			}
 
 			Point2d from = lines.First().From;
 			Point2d to = lines.Last().To;
+			// Counts the regions that hold the whole path; it also numbers them in the log.
+			int candidates = 0;
 
 			// Candidate regions must hold every drawn line, and both ends of the path must lie
 			// within tolerance of the region boundary.
 			foreach (var planRegion in _planArea.PlanRegions.Where(p => lines.All(l => p.GeoRegion.ContainsWhole(l) >= 0)))
 			{
-				if (planRegion.GeoRegion.DistanceSqr(from) > GeoMath.GEO_LEN_TOLERANCE_SQR ||
-					planRegion.GeoRegion.DistanceSqr(to) > GeoMath.GEO_LEN_TOLERANCE_SQR)
+				candidates++;
+
+				var fromDistance = planRegion.GeoRegion.DistanceSqr(from);
+				var toDistance = planRegion.GeoRegion.DistanceSqr(to);
+				if (fromDistance > GeoMath.GEO_LEN_TOLERANCE_SQR ||
+					toDistance > GeoMath.GEO_LEN_TOLERANCE_SQR)
+				{
+					Log.Debug(LogTag, $"Candidate {candidates} rejected: squared distance to the boundary is " +
+						$"{fromDistance} at the start and {toDistance} at the end, " +
+						$"tolerance {GeoMath.GEO_LEN_TOLERANCE_SQR}.");
 					continue;
+				}
 
 				Polygon2dObj? insideRegion, outsideRegion;
 				List<Line2dObj>? splitLines;
@@ -506,16 +532,27 @@
 				{
 					if (!GeoApiPoly.GetSplittedRegion(
 						planRegion.GeoRegion, lines, true, out splitLines, out insideRegion, out outsideRegion))
+					{
+						Log.Debug(LogTag, $"Candidate {candidates} rejected: the region could not be split by {lines.Count} drawn line(s).");
 						continue;
+					}
 				}
 
 				// The split is accepted only when the call returns the same polygon for both
 				// outputs.
-				if (insideRegion != outsideRegion) continue;
+				if (insideRegion != outsideRegion)
+				{
+					Log.Debug(LogTag, $"Candidate {candidates} rejected: the inside and outside polygons differ.");
+					continue;
+				}
 
 				// Every drawn line must appear as a split line, so a cut that was trimmed or
 				// merged is rejected.
-				if (splitLines.Count != lines.Count) continue;
+				if (splitLines.Count != lines.Count)
+				{
+					Log.Debug(LogTag, $"Candidate {candidates} rejected: {splitLines.Count} split line(s) for {lines.Count} drawn line(s).");
+					continue;
+				}
 
 				foreach (var line in insideRegion.PolyInfo.PolyLines)
 				{
@@ -552,6 +589,12 @@
 				break;
 			}
 
+			if (_source == null)
+			{
+				// Zero candidates means that no region holds the whole path.
+				Log.Debug(LogTag, $"Cut not applied: {candidates} candidate region(s) hold the whole path, none was split.");
+			}
+
 			return (_source ?? _splitted) is not null;
         }
 
